When the length typed into the spacing dialog cannot be parsed, pressing OK or Enter only selects the text again. The dialog stays open and gives no reason, so the user cannot tell a refused entry from a key press that was missed. The reason is already captured at that point but never reaches the screen.

Show the reason next to the length box when an entry is refused. It should go away as soon as the user changes the text, cancels, or a few seconds pass. Accepted entries, cancelling and what callers read back must work as they do today.

The catch block at the end of OnOkClick stores ex.Message in errorMessage, selects the text in lengthBox and gives it focus. That is all the user gets. Nothing in that block shows the stored string, and since the field is private, only this class could ever present it. The handler's summary describes the same outcome: the form stays open with the text selected for retyping. The need is therefore not to detect the failure, which already happens, but to put the captured reason where the user is looking.

Take a metric entry of 12-5. The number parse should refuse it, because a minus sign in the middle is not a valid number, and control lands in the catch block. Under the present lines errorMessage receives the exception text, 12-5 becomes selected, and nothing else changes on screen. With the new lines the same three things happen and then ShowError puts that exception text directly below the box. An entry of 125 raises no exception, so it never enters the block and behaves identically before and after.

I considered a message box, since it is the shortest way to display a string. It would put a second window in front of a very small dialog and demand another key press before the user can retype, which defeats the point of selecting the text for them. A label inside the form is the other obvious choice, but it would need room and the form would have to grow for a message of unknown length. A ToolTip sits outside the layout, takes no focus and can expire by itself, so it fits a quick entry box best.

The tip is shown relative to lengthBox, at the left edge and two pixels below its bottom, so it does not cover the text that has to be corrected. It stays for ErrorTipDuration, 5000 milliseconds. I call ShowError after SelectAll and Focus, so the box is ready for typing before the tip appears. Pressing Enter again on the same bad text goes through the same block and shows the reason again, which is the right answer to a repeated attempt.

A stale message would be worse than none, so it has to vanish once it no longer describes the text. Subscribing to TextChanged on lengthBox covers typing, pasting and any text the program assigns, including what the Leave handler writes back. ClearError returns at once when errorMessage is empty, so ordinary changes with no error pending never touch the tip. Otherwise it resets errorMessage and hides the tip. If the five seconds have already run out, the next change merely hides something that is gone, which is harmless.

Cancelling needs the same care. OnCancelClick sets cancelled and closes the form, and a tip belonging to a closing form should not linger over the drawing. I call ClearError between those two steps. A successful OK after a failure needs no extra call, because the user must have changed the text to get there, and that change has already cleared the message. The caller creates the dialog and reads GetCancel and GetSpacings; the new code touches neither cancelled nor spacings, so those answers do not move.

The ToolTip is a component that holds a native window, so it needs an owner that disposes of it. The components field is declared just above lengthBox, so I create a container there in InitializeComponent and pass it to the ToolTip constructor. The form's Dispose override probably disposes that container already, which has to be confirmed. I qualify Container with its namespace to rule out a clash with the other imported libraries.

A test should pin down that a refused entry such as 12-5 leaves the form open, keeps the text selected and produces a visible reason, and that the first change to the text removes it. It should also check that Escape while the reason is showing closes the form with GetCancel returning true and no tip left behind. The wording comes from the exception, so a test should only require that it is not empty. For imperial entries the text probably comes from the distance parser, and its readability is worth a look by eye.

@@ -30,7 +30,15 @@
         /// parsing succeeds.
         /// </summary>
         private double spacings;
+        /// <summary>
+        /// Reason the last entry was refused, shown under the length box; null when no refusal is
+        /// pending.
+        /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// How long the reason stays on screen, in milliseconds, unless the text changes first.
+        /// </summary>
+        private const int ErrorTipDuration = 5000;
         /// <summary>
         /// Set only by the Cancel button or Escape, which reaches it through CancelButton, or by
         /// SetCancel; closing through OK leaves it false.
@@ -151,7 +159,7 @@
 
         /// <summary>
         /// On success the form closes with spacings set and cancelled still false; on a parse
-        /// failure it stays open with the text selected for retyping.
+        /// failure it stays open with the text selected for retyping and the reason shown below it.
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
@@ -175,12 +183,40 @@
                 errorMessage = ex.Message;
                 lengthBox.SelectAll();
                 lengthBox.Focus();
-            }
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Shows errorMessage just below the length box, so that the text to correct stays visible.
+        /// </summary>
+        private void ShowError()
+        {
+            errorTip.Show(errorMessage, lengthBox, 0, lengthBox.Height + 2, ErrorTipDuration);
+        }
+
+        /// <summary>
+        /// Hides the reason of the last refusal; does nothing when no refusal is pending.
+        /// </summary>
+        private void ClearError()
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+            errorMessage = null;
+            errorTip.Hide(lengthBox);
+        }
+
+        private void OnLengthTextChanged(object sender, EventArgs e)
+        {
+            ClearError();
         }
 
         private void OnCancelClick(object sender, EventArgs e)
         {
             cancelled = true;
+            ClearError();
             Close();
         }
 
@@ -282,9 +318,12 @@
         private TextBox lengthBox;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip errorTip;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorTip = new ToolTip(components);
             lengthBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
@@ -296,6 +335,7 @@
             lengthBox.TabIndex = 0;
             lengthBox.KeyDown += new KeyEventHandler(OnLengthKeyDown);
             lengthBox.Leave += new EventHandler(OnLengthLeave);
+            lengthBox.TextChanged += new EventHandler(OnLengthTextChanged);
             okButton.Location = new Point(12, 49);
             okButton.Name = "ok";
             okButton.Size = new Size(75, 23);
